The practice tests check the typed-answer helpers (comparison, colours, hints) but never check what submitting a typed answer does to the card. A correct or wrong typed answer should change the form's health just like the rate buttons do, and it should leave a history record. The revealed-card test also stops after the incorrect rating without checking its history record or the progress text. The rating paths that write into shared state should be covered as fully as the read-only helpers, so a regression in scoring cannot pass unnoticed.

The first test walks through the button path. It reveals the card, rates it correct, and then checks the health, the single history record (5 to 4) and the progress text "1/100". The second card is then tapped twice on the incorrect area. The test checks that the first tap only reveals the answer and that the second tap puts the health one above the default. It stops there. Nobody checks that the incorrect rating wrote its own history record, or that the progress moved on. Whatever the second rating writes beyond the health value is free to break.

The typed-answer test has a gap of a different kind. It calls `RateTypedAnswer(null)` in a loop only to skip cards until the hidden answer is oímos. After that it tests only the pure helpers: `TypedAnswerIsCorrect`, `ColorsForTypedAnswer`, `GetTypingHint` and the tap hint. `RateTypedAnswer` is never called with a real answer. That is the call that turns typing into a rating. No test says that a matching typed answer lowers the health, or that a wrong one raises it. The comparison helpers could be right while the rating ignores them, and the suite would stay green.

So the gap is coverage of the rating side of typed answers, plus the missing half of the button check. I want two new facts for the typed path, one for a correct answer and one for a wrong one. I also want the first test finished off.

For the first test, I check the records by verb form id. There should be exactly one record for `nextId`, with old health 5 and new health 6. There should still be exactly one record for `formId`. xunit's `Assert.Single` with a predicate handles both without bringing in LINQ, and together they show that the history now has two distinct records. I also expect the progress text to read "2/100". The only value we have is "1/100" after one rated card, so the counter probably counts rated cards. I take 5 and 6 from the existing record check, where a correct rating runs from 5 to 4 and equals `kDefault - 1`. So the default is 5, and `kDefault + 1`, which the test already asserts for `nextId`, is 6.

For the typed path, each new test needs to land on the same known card as the existing test. The loop that skips to oímos is the obvious piece to share. The host's type comes from `TestApp.StartAsync` and is only ever held in a `var`, so I do not want a helper that takes the host. The loop only needs the `PracticeViewModel`, whose type is named in the file. A private static `SkipToCard(PracticeViewModel, string)` holding exactly the existing while loop fits the need. The existing test then calls it, and I reword its comment so that it still describes what happens. The loop's behaviour does not change: it still calls `RateTypedAnswer(null)` until `HiddenAnswer` equals the given string.

Another option was a `[Theory]` over pairs of typed strings and expected health changes. That would hide the two different expectations, minus one and plus one, behind data, and it would still need the skip loop inside. Two plain facts read more like the rest of the file, where each fact tells a small story with comments.

Which typed strings to use: for the correct case I type exactly "oímos". The existing test already shows that " Oímos " passes `TypedAnswerIsCorrect`. The rating path probably uses the same comparison, but I would rather not make the rating test rest on that guess. For the wrong case I type "oimos". The existing test has already pinned that string as wrong because it lacks the accent. Using it makes the point that the accent rule carries through to the score.

The health assertion has to be careful about what the skip loop might have done. It is not clear whether a null typed answer counts as a rating of the card it leaves. If it does, the other oír forms pick up history records and changed health. The oímos form, though, is the first card where the loop stops, so it has not been left yet. Even so, I read the health before rating and assert a change of exactly one relative to that value. I do not hard-code `kDefault`. Its health should in practice be the default, but the relative form does not depend on it. For the history, I use `Assert.Contains` with a predicate that matches the form id and the old and new health. Records that the skip loop may have left for other forms then do no harm. The cast mirrors the existing code: health is read as `(int)...Value`, and record fields compare as uint, so I cast the expected values to uint.

One edge case worries me slightly. On the button path, a tap on the incorrect area before the reveal only reveals the answer. If `RateTypedAnswer` behaved the same way for a wrong answer, one call would not rate the card. The existing loop suggests otherwise: each null call moves straight on to another card. So a typed submission probably rates and advances in one step. The new wrong-answer test pins exactly that. If the design ever changes to reveal first, the test will say so plainly.

Some concrete values for the first test. Today, after the second `RateIncorrectCommand.Execute()`, the only checks are that the health of `nextId` equals 6 and, earlier, that the history held one record after the reveal tap. With the new checks, the history must hold one record for `formId` and one for `nextId`, (5, 6), and the progress must read "2/100". For the typed path, landing on oímos with health h and typing "oímos" must leave h − 1. A record (oímos id, h, h − 1) must also appear. Typing "oimos" on the same card must leave h + 1 and a record (oímos id, h, h + 1). With a fresh state, h is probably 5, which gives 4 and 6, matching the button path.

Nothing outside the tests changes. No production API is touched, and no existing assertion is dropped or loosened. The refactor of the loop keeps its exact condition and body. The file header lists the paths the tests cover, and it says typed answers are "checked, coloured and hinted". I extend that to say they are also rated, so the header matches the new facts.

Both new tests call `PracticeOnly("oír")`, as the existing typed test does, so the skip loop can only ever meet forms of one verb and is sure to reach oímos. The helper's comment states that precondition, because a caller passing an answer outside the practice pool would loop forever.

@@ -2,7 +2,8 @@
  * Drives the practice tab of an app started by TestApp.StartAsync and checks both what the card
  * shows and what the rating writes into the shared state. The tests cover several paths: a card is
  * revealed and rated; filters empty the practice pool, and the alert leads to settings; typed
- * answers for one verb are checked, coloured and hinted; and the infinitive setting changes the
+ * answers for one verb are checked, coloured, hinted and rated, right or wrong, into the health and
+ * history of their form; and the infinitive setting changes the
  * names on the card. After a state change, a test switches to the rhymes tab and back so that the
  * practice tab loads again.
  */
@@ -55,6 +56,12 @@
             // Now the tap rates the card: an incorrect answer puts the health one above the
             // default, the opposite way from a correct one.
             Assert.Equal(VerbFormHealth.kDefault + 1, (int)state.HealthForVerbForm(nextId).Value);
+            // The incorrect rating writes its own record, 5 to 6, beside the one for the first
+            // card, and the progress counts both rated cards.
+            Assert.Single(state.SelectPracticeHistory(), r => r.VerbFormId == formId);
+            var incorrectRecord = Assert.Single(state.SelectPracticeHistory(), r => r.VerbFormId == nextId);
+            Assert.Equal((5u, 6u), (incorrectRecord.OldHealth, incorrectRecord.NewHealth));
+            Assert.Equal("2/100", practice.ProgressText);
         }
 
         [Fact]
@@ -91,12 +98,9 @@
             var host = await TestApp.StartAsync();
             host.State().PracticeOnly("oír");
             var practice = host.Tab<PracticeViewModel>();
-            // Each null typed answer moves on to another card of oír. The loop runs until the card
-            // asks for oímos, which gives the checks below a known answer.
-            while (practice.HiddenAnswer != "oímos")
-            {
-                practice.RateTypedAnswer(null);
-            }
+            // Null typed answers move on through the cards of oír until one asks for oímos, which
+            // gives the checks below a known answer.
+            SkipToCard(practice, "oímos");
 
             // Surrounding spaces and letter case are ignored, but a missing accent makes the
             // answer wrong.
@@ -115,6 +119,44 @@
 
             host.State().HighlightTypedAnswers = false;
             Assert.Null(practice.ColorsForTypedAnswer("oi"));
+        }
+
+        [Fact]
+        public async Task ACorrectTypedAnswerLowersTheHealth()
+        {
+            var host = await TestApp.StartAsync();
+            var state = host.State();
+            state.PracticeOnly("oír");
+            var practice = host.Tab<PracticeViewModel>();
+            SkipToCard(practice, "oímos");
+            var formId = state.Queues.CurrentVerbFormId;
+            var healthBefore = (int)state.HealthForVerbForm(formId).Value;
+
+            practice.RateTypedAnswer("oímos");
+            // A typed answer that matches rates the card like the correct button: the health of
+            // its form drops by one, and the history holds a record of that step.
+            Assert.Equal(healthBefore - 1, (int)state.HealthForVerbForm(formId).Value);
+            Assert.Contains(state.SelectPracticeHistory(),
+                r => r.VerbFormId == formId && r.OldHealth == (uint)healthBefore && r.NewHealth == (uint)(healthBefore - 1));
+        }
+
+        [Fact]
+        public async Task AWrongTypedAnswerRaisesTheHealth()
+        {
+            var host = await TestApp.StartAsync();
+            var state = host.State();
+            state.PracticeOnly("oír");
+            var practice = host.Tab<PracticeViewModel>();
+            SkipToCard(practice, "oímos");
+            var formId = state.Queues.CurrentVerbFormId;
+            var healthBefore = (int)state.HealthForVerbForm(formId).Value;
+
+            // The missing accent makes the answer wrong, so the card is rated like the incorrect
+            // button: the health of its form rises by one, and the history records that step.
+            practice.RateTypedAnswer("oimos");
+            Assert.Equal(healthBefore + 1, (int)state.HealthForVerbForm(formId).Value);
+            Assert.Contains(state.SelectPracticeHistory(),
+                r => r.VerbFormId == formId && r.OldHealth == (uint)healthBefore && r.NewHealth == (uint)(healthBefore + 1));
         }
 
         [Fact]
@@ -139,5 +181,15 @@
             host.Tab<PracticeViewModel>();
             Assert.Equal(("hablar", "", "Presente", "Indicativo"), (practice.VerbName, practice.VerbTranslation, practice.TenseName, practice.MoodName));
         }
+
+        // Moves on with null typed answers until the card asks for the given answer. Only forms of
+        // the verbs left in practice come up, so the answer must be one of theirs.
+        private static void SkipToCard(PracticeViewModel practice, string hiddenAnswer)
+        {
+            while (practice.HiddenAnswer != hiddenAnswer)
+            {
+                practice.RateTypedAnswer(null);
+            }
+        }
     }
 }
